The resize tests only compare the size of the image that comes back, and the source they load is blank. A resize that returned an empty canvas of the right dimensions, or one that cut a corner out of the picture instead of scaling it, would pass every one of them. The tests should also prove that the picture itself survives: after a resize by width and height, or by longest side, what was on the left and on the right of the source should still be there. The existing size checks stay as they are.

Load creates a Bitmap of the requested size and saves it straight to PNG without drawing anything on it. A fresh bitmap is fully transparent, so every pixel the helper receives is zero. The resize theories then look only at Size on the returned image. Between them, these two facts mean that nothing about the content of a resized image is ever tested.

The gap is easy to picture with the 50 by 50 request on a 400 by 200 source. The present assertion wants Size to be 50 by 50. An implementation that allocates a 50 by 50 bitmap and forgets to draw into it satisfies that, and so does one that copies the top left 50 by 50 pixels. Comparing pixels on the blank source would not help either, because an empty result and a correct result look identical there. The source needs something on it first.

I want the smallest picture that can tell scaling from cutting. One solid colour would expose an empty canvas but not a crop, since any piece of a red image is red. Two halves, red on the left and blue on the right, expose both. So Load gets an optional painted argument, false by default, and the calls that pass only a width and a height still produce the same blank PNG. A separate loader would repeat the bitmap and stream handling for no gain.

For the check I sample two points on the middle row, at one quarter and three quarters of the width. With the 50 by 50 result those are x 12 and x 37, at y 25. Properly scaled, the seam sits at x 25, so the first is red and the second blue. With a top left crop, x 37 still lies in the red half, which runs to x 200 in the source, and the blue comparison fails. With an empty canvas the first comparison already fails, because the pixel value is 0 and not opaque red.

Resampling blends colours around the seam, which is why I stay away from it. At these sizes the sample points are at least 12 pixels from the seam and from the left and right edges, so interpolation should leave them pure. Red and blue also use only channel values of 0 and 255, which leaves little room for rounding. I compare ToArgb values because Color equality also takes the name into account: Color.Red and a pixel with the same components are not equal as Color values.

GetResizedImage returns something with a Size, most probably an Image, and GetPixel exists only on Bitmap. Copying the result into a new Bitmap avoids a cast that would depend on the concrete type, and the copy can be disposed right after the two reads. The shared check takes an Image, so both resize forms can use it.

The cases cover a given width with -1 for the height, the reverse, and both sides given, all on the 400 by 200 source. For the longest side I take one landscape and one portrait source with 100, which gives 100 by 50 and 50 by 100. I leave out the request for 1000, where the image keeps its size: no scaling happens there, so it says nothing about how the picture is scaled, and its size is already compared.

There is a limit to this check. Because the halves differ only from left to right and I read a single row, a picture cut at the top or bottom but scaled correctly in width would still pass, as would empty bands above and below. Four coloured quarters could narrow that, but an empty result and a plain crop are the likelier mistakes, and two colours keep the expectation readable. The comments that call the loaded image blank have to change too, since that now holds only when painting is not requested.

@@ -1,7 +1,8 @@
 /*
  * Checks the image helper's resizing, its fitting of requested dimensions and its sorting of file
- * extensions, each against a blank PNG of known size built in memory by Load. The resize tests
- * pass a target width, height or longest side and compare the size of the returned image. The
+ * extensions. Images are PNGs of known size built in memory by Load, blank or painted in two
+ * colours. The resize tests pass a target width, height or longest side and compare the size of
+ * the returned image, or check that the painted halves are still in their places. The
  * dimension tests compare the two-element width and height array returned for a request.
  */
 using System.Drawing;
@@ -17,15 +18,25 @@
     public class ImageHelperTests
     {
         /// <summary>
-        /// Encodes a blank bitmap of the given size as PNG bytes and builds the helper from that
+        /// Encodes a bitmap of the given size as PNG bytes and builds the helper from that
         /// array; ToArray copies the bytes, so disposing the stream afterwards does not touch what
-        /// the helper holds.
+        /// the helper holds. The bitmap is blank unless painted is set, which makes its left half
+        /// red and its right half blue.
         /// </summary>
-        private static ImageHelper Load(int width, int height)
+        private static ImageHelper Load(int width, int height, bool painted = false)
         {
             using (var bmp = new Bitmap(width, height))
             using (var ms = new MemoryStream())
             {
+                if (painted)
+                {
+                    using (var graphics = Graphics.FromImage(bmp))
+                    {
+                        graphics.Clear(Color.Red);
+                        graphics.FillRectangle(Brushes.Blue, width / 2, 0, width - width / 2, height);
+                    }
+                }
+
                 bmp.Save(ms, ImageFormat.Png);
                 return new ImageHelper(ms.ToArray());
             }
@@ -56,6 +67,19 @@
         }
 
         /// <summary>
+        /// The picture is scaled to the new size, not cut to it, also where 50 by 50 changes the
+        /// ratio.
+        /// </summary>
+        [Theory]
+        [InlineData(100, -1)]
+        [InlineData(-1, 50)]
+        [InlineData(50, 50)]
+        public void ResizeToWidthAndHeightKeepsPicture(int width, int height)
+        {
+            AssertPainted(Load(400, 200, true).GetResizedImage(width, height));
+        }
+
+        /// <summary>
         /// The longer side is scaled to maxSide and the other side follows, so 200 by 400 with 100
         /// gives 50 by 100. A maxSide larger than the image leaves it at 400 by 200, so the image
         /// is not enlarged.
@@ -67,6 +91,26 @@
         public void ResizeToMaxSide(int width, int height, int maxSide, int expectedWidth, int expectedHeight)
         {
             Assert.Equal(new Size(expectedWidth, expectedHeight), Load(width, height).GetResizedImage(maxSide).Size);
+        }
+
+        [Theory]
+        [InlineData(400, 200, 100)]
+        [InlineData(200, 400, 100)]
+        public void ResizeToMaxSideKeepsPicture(int width, int height, int maxSide)
+        {
+            AssertPainted(Load(width, height, true).GetResizedImage(maxSide));
+        }
+
+        /// <summary>
+        /// Reads the middle of each half, away from the seam where resampling mixes the colours.
+        /// </summary>
+        private static void AssertPainted(Image image)
+        {
+            using (var bmp = new Bitmap(image))
+            {
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(bmp.Width / 4, bmp.Height / 2).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(bmp.Width * 3 / 4, bmp.Height / 2).ToArgb());
+            }
         }
 
         /// <summary>
